Today any loss of an established link is final. One unanswered heartbeat, or a frame where the connection reports it is no longer connected or cannot send, immediately closes the socket and calls the disconnect handler. The player is then sent back through whatever that handler does, even when the network dropped for only a few seconds. I want an opt-in automatic reconnect. A link that was up is retried a configurable number of times, with a growing wait between tries and a notification before each one, and the loss is only reported if every retry fails. With the feature left off, the behaviour must stay exactly as it is now.

Right now a link can be lost in three ways. The heartbeat timer finds no reply since its last send. `startReceive` finds `IsConnected` false while the status is not already DISCONNECTED. Or it finds `IsCanSend()` false. All three end in `connectLostHandler`, which closes the connection, marks DISCONNECTED and calls `onDisconnec` straight away. `ConnectThread` is the only code that ever opens a socket, and it runs only when `connectLogin`, `connectGate` or `ReConnectToServer` is called. So nothing inside the manager ever tries to bring a dropped link back. A short outage on a mobile network costs the player the session.

There is also a loop in `ConnectThread` whose every path breaks, which its own comment admits. The file already goes through the motions of retrying without actually retrying. Turning that loop into a real retry is the first thing the code suggests, but it would be the wrong place. `ConnectThread` runs synchronously from `connectLogin` and `connectGate`. Looping there would block the caller for the whole sequence. It would also change what an explicit connect to a bad address does: today that reports failure at once, sets DISCONNECTED and fires the lost handler exactly once. A connect the user asked for should keep failing fast. Only a link that was up and then went away deserves a second chance.

So I split connecting into two parts. A private `tryConnect` makes one attempt. It sets CONNECTING, disconnects, calls `Connect` with the stored address and callback, and counts an empty result plus `IsValid` as success. On success it marks CONNECTED, lines `heartIdx` up one above `oldIdx` and starts the heartbeat timer if it does not exist yet. That is exactly the body of the old success branch. The condition is negated as `connectResult.Length!=0 || !currentConneciton.IsValid`, so `IsValid` is still read only when the result is empty. `ConnectThread` becomes that one attempt plus the failure path it has today: the two debug logs, `Manager<NetManager>.Instance.connectLostHandler()`, DISCONNECTED, and then `ConnectFinish = true` in both cases. The comment about the loop goes, because there is no loop left to describe.

The three loss sites now call a private `linkLost` instead of `connectLostHandler`. With `reconnectAttempts` at its default of 0, `linkLost` just calls `connectLostHandler`, so nothing observable changes for existing callers. The same is true when the application is paused, because retrying while the app is suspended is pointless. With attempts above zero, it disconnects, marks DISCONNECTED, sets `reconnecting`, zeroes the count and schedules the first retry. If a sequence is already running it returns, so a second loss report in a later frame does not start a parallel sequence. Marking DISCONNECTED also matters for quieting things down. `startReceive` only reacts to `!IsConnected` when the status is not DISCONNECTED, and the heartbeat tick returns early unless the status is CONNECTED. While the manager waits, Update and the timer stay quiet.

For the wait I use a one-shot `System.Timers.Timer` per retry, with `AutoReset` false, the same timer type the file already uses. Its Elapsed handler does nothing but queue the attempt through `ThreadManager.Instance.QueueOnMainThread`. That keeps the actual connect, and the callbacks it leads to, on the main thread, just as the heartbeat loss and the pause stages already are. I considered running the attempt directly on the timer thread. That would race with Update reading `currentConneciton` and `ConnectFinish`, so it is out.

Stale retries are the main edge case. A retry can be queued when the user calls `connectGate`, `DisconnectServer` or `ReConnectToServer`, or when the pause stage disconnects. To catch this, each schedule captures a generation number in its lambda, and `stopReconnect` bumps it. The attempt compares the two on the main thread and drops itself on a mismatch. `stopReconnect` also clears the flag and count and disposes the pending timer. It runs at the top of `ConnectThread`, so any direct connect supersedes automatic retries. It also runs in `DisconnectServer`, because a deliberate disconnect is not a loss, and in `OnApplicationQuit` next to the heartbeat timer disposal. Finally it runs at the top of `connectLostHandler`, ahead of its handler check. That means the pause stage past 120 seconds, or any other report of the loss, ends the sequence whether or not a handler exists.

The attempt itself increments the count and logs. It then calls `onReconnecting` with the 1-based number so a UI can show progress, and checks the generation again in case that handler cancelled. Then it calls `tryConnect`. On success it stops the sequence and sets `ConnectFinish`. The next Update then runs the connection's callback with true and the empty result, just as after `connectLogin`. The server sees a fresh socket, so the game needs to redo whatever it does after a connect, and reusing the existing path means no new callback contract. On failure it marks DISCONNECTED. If the count has reached `reconnectAttempts`, it calls `connectLostHandler`, so the loss is reported the way it would have been without the feature. Otherwise it schedules the next retry. On the final failure I deliberately do not set `ConnectFinish`. The game never asked for this connect, and reporting the loss twice, once as a failed connect and once as a disconnect, would confuse the flow.

The delay starts at `reconnectDelay` milliseconds and doubles once per failed retry, capped at 30000. I compute it as a long in a loop that stops at the cap, so a large count cannot overflow a shift. A non-positive `reconnectDelay` is treated as 1, because a timer interval must be positive. For example, take `reconnectAttempts` 3 and `reconnectDelay` 2000, and a heartbeat tick that finds `heartIdx` equal to `oldIdx`. Today that tick queues `connectLostHandler` and `onDisconnect` runs on the next main-thread pump. With the new code, the queued handling disconnects and waits 2000 ms before retry 1. If that fails it waits 4000 ms before retry 2, then 8000 ms before retry 3. Only if retry 3 fails does `onDisconnect` run, roughly 14 seconds plus three connect attempts after the loss. If retry 2 succeeds, the status is CONNECTED, `onDisconnect` never runs and the connection's callback reports success. With `reconnectAttempts` at 0, the same tick behaves exactly as today.

Two small public pieces make the feature usable from UI. `IsReconnecting` tells a screen whether a sequence is running. `CancelReconnect` gives up early and reports the loss at once through `connectLostHandler`, and does nothing when no sequence runs. Manually calling `ReConnectToServer` while a sequence waits also works. The status is DISCONNECTED then, so it reaches `connectToServer`, whose `ConnectThread` ends the automatic sequence and makes one reported attempt. I only adjust its doc comment to say so.

One behaviour differs from the default path, and only when the feature is on. `connectLostHandler` does nothing beyond ending any sequence without an `onDisconnec` handler. `linkLost` with retries enabled disconnects and retries regardless, and a final failure without a handler leaves the connection DISCONNECTED with nothing reported. I think that is acceptable for an opt-in setting. I note it in the field comment's neighbourhood rather than inventing a second reporting channel.

Calls the game makes through `invokeAsync` while a sequence waits still go to `currentConneciton.Send` on a closed connection. That is the same as today in the window between a loss and the game reacting to it. Queuing them for replay would be a different feature with its own ordering questions, so I leave it.

The file's header comment describes the heartbeat as triggering `connectLostHandler`, and the doc on `keepLoginActive` says the same. Both become false, so I reword them to describe the loss handing off to the retry-or-report step. The `connectLostHandler` summary also gains the sentence about ending any sequence first.

A test should pin down several things. With defaults, a server that drops the socket still gives exactly one `lost` increment after Update, just as now. With attempts enabled and the server dropping then coming back, `lost` stays 0, `IsReconnecting` is true in between, and after the queued retry runs the status is CONNECTED with the callback invoked once. With an unreachable port and two attempts, `lost` rises exactly once, after the second retry. A `connectGate` during the wait must leave the old queued retry inert. A failed `connectGate` to a bad port with attempts enabled must still report immediately and set DISCONNECTED.

@@ -2,9 +2,11 @@
  * Owns the client's login and game connections and keeps the current one alive. connectLogin or
  * connectGate picks the connection and address and makes one connect attempt, whose outcome Update
  * reports on the main thread. invokeAsync frames, masks and sends calls, and a 20-second timer
- * sends heartbeats and triggers connectLostHandler when one goes unanswered. While the application
- * is paused, a one-second timer moves through disconnect, return-to-login and quit. connectStatus
- * is static and is read from the timer threads as well as the main thread.
+ * sends heartbeats and treats one that goes unanswered as a lost link. A lost link is reported
+ * through connectLostHandler at once, or, when reconnectAttempts is above zero, first retried that
+ * many times on the main thread with a growing delay, the report coming only if every retry fails.
+ * While the application is paused, a one-second timer moves through disconnect, return-to-login
+ * and quit. connectStatus is static and is read from the timer threads as well as the main thread.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,35 @@
 		protected bool ConnectFinish = false;
 		public Action  onDisconnect ;
 		public Action onReturn;
+		/// <summary>
+		/// How many times a lost link is retried automatically before connectLostHandler reports
+		/// it. 0, the default, reports every loss at once. Only a link that was up is retried; a
+		/// failed connectLogin or connectGate is still reported straight away. With retries on, a
+		/// lost link is dropped and retried even when the connection has no disconnect handler.
+		/// </summary>
+		public int reconnectAttempts = 0;
+		/// <summary>
+		/// 毫秒. Wait before the first automatic retry; it doubles after each failed retry, up to
+		/// maxReconnectDelay.
+		/// </summary>
+		public int reconnectDelay = 2000;
+		/// <summary>
+		/// 毫秒
+		/// </summary>
+		private const int maxReconnectDelay = 30000;
+		/// <summary>
+		/// Called on the main thread just before each automatic retry, with its number counted
+		/// from 1.
+		/// </summary>
+		public Action<int> onReconnecting;
+		private bool reconnecting;
+		private int reconnectCount;
+		/// <summary>
+		/// Bumped whenever a reconnect sequence ends, so retries queued for an older sequence are
+		/// dropped when they reach the main thread.
+		/// </summary>
+		private int reconnectGeneration;
+		private System.Timers.Timer reconnectTimer;
 		private bool isPause;
 		/// <summary> 
 		/// 秒
@@ -68,41 +99,48 @@
 			self.ConnectThread();
 		}
 		public void ConnectThread(){
-			connectStatus = ConnectStatus.CONNECTING;
-			// Every path through the loop breaks, so each call makes one connect attempt; an empty
-			// result together with a valid connection counts as success.
-			while(true){
-				currentConneciton.Disconnect();
-				connectResult = currentConneciton.Connect(loginIp,port,_callBack);
-				if(connectResult.Length==0&& currentConneciton.IsValid)
-				{
-					connectStatus = ConnectStatus.CONNECTED;
-					// Puts heartIdx one above oldIdx, so the first heartbeat tick sends instead of
-					// reporting a loss.
-					heartIdx = oldIdx+1;
-					if(timer == null){
-						timer = new System.Timers.Timer(NetManager.activeTime);
-                        timer.Elapsed += keepLoginActive;
-						timer.Start();
-					}
-					break;
-				}
+			// A connect asked for directly replaces any automatic reconnect still waiting to run.
+			stopReconnect();
+			// Each call makes one connect attempt; a failure is reported at once and never retried.
+			if(!tryConnect()){
 				UnityEngine.Debug.Log ("ConnectThread 连接结果:" + connectResult);
 				UnityEngine.Debug.Log ("连接地址 "+this.loginIp +":"+this.port+"堵塞："+currentConneciton.mySocket.Blocking);
 				Manager<NetManager>.Instance.connectLostHandler();
 				connectStatus = ConnectStatus.DISCONNECTED;
-				break;
-				
 			}
 			// startDataProcess reads and clears this on the next Update and then runs the
 			// connection's callback.
 			ConnectFinish = true;
 		}
+		/// <summary>
+		/// Makes one connect attempt on currentConneciton with the stored address and callback. On
+		/// success it marks CONNECTED, lines the heartbeat up and starts its timer once; on failure
+		/// it leaves the status at CONNECTING and returns false, leaving the reporting to the caller.
+		/// </summary>
+		private bool tryConnect(){
+			connectStatus = ConnectStatus.CONNECTING;
+			currentConneciton.Disconnect();
+			connectResult = currentConneciton.Connect(loginIp,port,_callBack);
+			// An empty result together with a valid connection counts as success.
+			if(connectResult.Length!=0 || !currentConneciton.IsValid)
+				return false;
+			connectStatus = ConnectStatus.CONNECTED;
+			// Puts heartIdx one above oldIdx, so the first heartbeat tick sends instead of
+			// reporting a loss.
+			heartIdx = oldIdx+1;
+			if(timer == null){
+				timer = new System.Timers.Timer(NetManager.activeTime);
+				timer.Elapsed += keepLoginActive;
+				timer.Start();
+			}
+			return true;
+		}
 		private int oldIdx=0;
 		/// <summary>
 		/// Runs on a timer thread and does nothing unless CONNECTED. A tick with no reply since the
-		/// last one counts as lost unless paused; the lost handling is queued to the main thread and
-		/// dropped there unless the link is still the one it was queued for.
+		/// last one counts as lost unless paused; the loss is queued to the main thread, dropped
+		/// there unless the link is still the one it was queued for, and otherwise handed to the
+		/// lost-link handling, which retries first when reconnectAttempts is above zero.
 		/// </summary>
 		private void keepLoginActive(object sender,System.Timers.ElapsedEventArgs e){
 			if(connectStatus != ConnectStatus.CONNECTED)
@@ -118,7 +156,7 @@
 					if(connectStatus != ConnectStatus.CONNECTED || currentConneciton.mySocket != link)
 						return;
 					UnityEngine.Debug.Log("心跳断开");
-					Manager<NetManager>.Instance.connectLostHandler();
+					Manager<NetManager>.Instance.linkLost();
 				});
 			}
 		}
@@ -141,6 +179,8 @@
 			connectToServer();
 		}
 		public void DisconnectServer(){
+			// A deliberate disconnect is not a lost link, so no automatic retry follows it.
+			stopReconnect();
 			if(currentConneciton!=null)
 			{
 				currentConneciton.Disconnect();
@@ -148,8 +188,8 @@
 			}
 		}
 		/// <summary>
-		/// Only a DISCONNECTED status starts a new attempt; NONE and CONNECTING leave things as
-		/// they are.
+		/// Only a DISCONNECTED status starts a new attempt, which also ends any automatic reconnect
+		/// still waiting; NONE and CONNECTING leave things as they are.
 		/// </summary>
 		public void ReConnectToServer (){
 			if(connectStatus == ConnectStatus.CONNECTED){
@@ -248,12 +288,12 @@
 		private void startReceive(){
 			if(!currentConneciton.IsConnected){
 				if(connectStatus != ConnectStatus.DISCONNECTED)
-					connectLostHandler();
+					linkLost();
 				return;
 			}
 			if(!currentConneciton.IsCanSend())
 			{
-				connectLostHandler();
+				linkLost();
 				return;
 			}
 			currentConneciton.HandlerReceive();
@@ -324,9 +364,11 @@
 		}
 
 		/// <summary>
-		/// Stops heartbeat sends by disposing the timer before closing the current connection.
+		/// Stops heartbeat sends by disposing the timer and drops any automatic reconnect before
+		/// closing the current connection.
 		/// </summary>
 		public void OnApplicationQuit(){
+			stopReconnect();
 			if(timer!=null){
 				timer.Dispose();
 				timer = null;
@@ -336,10 +378,12 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing unless the current connection has a disconnect handler; otherwise it closes
-		/// the connection, marks DISCONNECTED and calls that handler on the calling thread.
+		/// Ends any automatic reconnect first. Beyond that it does nothing unless the current
+		/// connection has a disconnect handler; otherwise it closes the connection, marks
+		/// DISCONNECTED and calls that handler on the calling thread.
 		/// </summary>
 		public void connectLostHandler(){
+			stopReconnect();
 			if(currentConneciton!=null&&currentConneciton.onDisconnec!=null){
 			currentConneciton.Disconnect();
 			connectStatus = ConnectStatus.DISCONNECTED;
@@ -347,5 +391,102 @@
 			currentConneciton.onDisconnec();
 			}
 		}
+		/// <summary>
+		/// True while a lost link is waiting for, or running, an automatic retry.
+		/// </summary>
+		public bool IsReconnecting{
+			get{ return reconnecting; }
+		}
+		/// <summary>
+		/// Gives up on a running automatic reconnect and reports the loss at once, as a last failed
+		/// retry would. Does nothing when no reconnect is running.
+		/// </summary>
+		public void CancelReconnect(){
+			if(!reconnecting)
+				return;
+			connectLostHandler();
+		}
+		/// <summary>
+		/// Main-thread handling of a link that was up and has gone, from the heartbeat or from
+		/// startReceive. With no retries allowed, or while paused, the loss is reported at once;
+		/// otherwise the link is dropped, marked DISCONNECTED and the first retry is scheduled.
+		/// A second loss report while retrying is ignored.
+		/// </summary>
+		private void linkLost(){
+			if(reconnecting)
+				return;
+			if(reconnectAttempts<=0||isPause||currentConneciton==null){
+				connectLostHandler();
+				return;
+			}
+			currentConneciton.Disconnect();
+			connectStatus = ConnectStatus.DISCONNECTED;
+			reconnecting = true;
+			reconnectCount = 0;
+			UnityEngine.Debug.Log("连接丢失，开始自动重连");
+			scheduleReconnect();
+		}
+		/// <summary>
+		/// Waits reconnectDelay, doubled once per failed retry so far and capped at
+		/// maxReconnectDelay, then queues the next retry to the main thread. The retry carries the
+		/// generation it was scheduled in, so one that outlives its sequence does nothing.
+		/// </summary>
+		private void scheduleReconnect(){
+			long delay = reconnectDelay > 0 ? reconnectDelay : 1;
+			for(int i = 0; i < reconnectCount && delay < maxReconnectDelay; i++){
+				delay *= 2;
+			}
+			if(delay > maxReconnectDelay)
+				delay = maxReconnectDelay;
+			int generation = reconnectGeneration;
+			disposeReconnectTimer();
+			reconnectTimer = new System.Timers.Timer(delay);
+			reconnectTimer.AutoReset = false;
+			reconnectTimer.Elapsed += (sender,e)=>{
+				ThreadManager.Instance.QueueOnMainThread(()=>reconnectAttempt(generation));
+			};
+			reconnectTimer.Start();
+		}
+		/// <summary>
+		/// One automatic retry on the main thread. Success ends the sequence and is reported through
+		/// the connection's callback on the next Update, as after connectLogin or connectGate, so
+		/// the game can redo whatever follows a fresh connect. The last failed retry reports the
+		/// loss through connectLostHandler; earlier failures only schedule the next retry.
+		/// </summary>
+		private void reconnectAttempt(int generation){
+			if(!reconnecting || generation != reconnectGeneration || currentConneciton==null)
+				return;
+			reconnectCount++;
+			UnityEngine.Debug.Log("自动重连 第"+reconnectCount+"次 "+this.loginIp+":"+this.port);
+			if(onReconnecting!=null)
+				onReconnecting(reconnectCount);
+			// The handler above may have cancelled or started another connect.
+			if(!reconnecting || generation != reconnectGeneration)
+				return;
+			if(tryConnect()){
+				stopReconnect();
+				ConnectFinish = true;
+				return;
+			}
+			connectStatus = ConnectStatus.DISCONNECTED;
+			if(reconnectCount >= reconnectAttempts){
+				UnityEngine.Debug.Log("自动重连失败:" + connectResult);
+				connectLostHandler();
+				return;
+			}
+			scheduleReconnect();
+		}
+		private void stopReconnect(){
+			reconnecting = false;
+			reconnectCount = 0;
+			reconnectGeneration++;
+			disposeReconnectTimer();
+		}
+		private void disposeReconnectTimer(){
+			if(reconnectTimer!=null){
+				reconnectTimer.Dispose();
+				reconnectTimer = null;
+			}
+		}
 	}
 }
